The document linking panel can only produce markup meant for the screen. The code that builds it accepts a request for a printing version but ignores it, so a printed list would carry dead links, hover handlers, no column names and no overall counts, and producing it would also nudge the panel's height. Give the handler a PrintableHTML property that returns the folder list fit for paper: named columns, plain folder names, both counts per folder and a totals line, with no effect on the panel. The existing HTML property must keep returning exactly what it returns today.

GetHTML takes a bool called bForPrinting, and nothing acts on it. The table it opens, the rows it writes through GenerateRowHeader and the parentControl.Height++ at the end are the same whatever the flag holds. The only public way in, the HTML property, passes false. So the class has an opening for a print rendering and no print rendering behind it, and this is the gap I want to close.

The screen markup is a poor fit for paper. GenerateRowHeader writes onmouseover and onmouseout handlers and a striped bgcolor on every row, and each folder name is an anchor with an onclick that opens the linking screen. On paper the link and the handlers do nothing. The table also writes no headings: after the col elements come the folder rows directly. Once the list leaves the panel, a reader sees two unlabelled numbers beside each folder.

Then there is the height. Every render that reaches the data table runs parentControl.Height++. That is probably a trick to make the host lay itself out again, and I leave it alone for the screen. A print rendering that did the same would change the visible panel as a side effect of producing a string, which nobody asking for a printout expects.

Take two folders: Faxes with 4 unlinked and 2 in process, and Scans with 7 and 1, on a host control 300 pixels high. Today, calling GetHTML with true gives what false gives: a Faxes row in whitesmoke and a Scans row in white, both with hover handlers and an anchor around the name, no headings, no sums, and a control now 301 pixels high.

With the new lines, the same two folders requested for printing give a bordered table whose head reads Folder, Unlinked Count and Process Count. The first body row is Faxes, 4, 2 in plain cells, the second is Scans, 7, 1, and the last reads Total, 11, 3. The control stays at 300. Asking for the screen version still gives the anchors and the stripes, and still moves the height to 301.

I considered building the print version in a method of its own with a second loop over the entities. It would read a little more cleanly, but it would leave the flag on GetHTML as meaningless as it is now, and it would give two loops that have to agree on which folders are listed and in what order. Keeping one loop and letting the flag choose how a row is written means the printout always lists the same folders in the same order as the panel.

I also considered doing it all in a print stylesheet. CSS could hide the hover effect and the link styling, but it cannot add up the counts, and the height change would still happen because it is in this code and not in the markup. The rendering has to be decided here.

A small helper, GeneratePrintRow, writes a complete three-cell row, with the cell tag passed in. Headings and totals use th and folders use td, so the three kinds of row cannot drift apart in column count or alignment. GenerateRowHeader is protected, so a subclass may call it. I keep its signature and behaviour and only make its comment say that it serves the screen.

The headings sit in a thead, which lets a browser repeat them at the top of each page when the list is long. The totals are an ordinary last row of the tbody and not a tfoot, because some browsers repeat a tfoot on every page as well, and a grand total at the bottom of page one would look like a subtotal for that page.

The totals need a numeric type. The counts are probably plain integers, but their declarations are outside this class, so I pass them through Convert.ToInt64, which accepts an integer and also treats a null handed over as an object as zero. Summing in a long removes any practical worry about overflow. The totals are only accumulated on the printing path, so the screen rendering does no new conversion and cannot start failing because of one.

The HTML property does two more things that printing needs: it returns the Setting Up table while formDesktop reports SettingUp, and it turns an exception into a Server Error table. Copying that try block into a second property would be the easy way to let the two diverge. I move it into a private GetHTMLOrStatus that takes the same flag, and both properties become one-line calls. The status texts move across character for character, including the second opening td in the Setting Up table, since changing what HTML returns is no part of this work.

A few edges are worth settling. GetHTML already returns early before the table when it has only a message to show, and printing keeps that: the same message comes back and no empty table with zero totals appears. With a single folder the totals row repeats that folder's numbers, which is harmless and keeps the layout predictable. If the form is still setting up, a caller who prints gets the Setting Up table and not a half-loaded list.

For callers, HTML keeps its name, type and result. The document linking panel constructs the handler with a form and a control, and that constructor is untouched. A desktop panel test reads HTML and looks for Faxes, Scans and cells such as a bare td holding 4, and those come from the screen branch, which writes what it wrote before. PrintableHTML is new, so nothing calls it yet. Whichever page or menu offers printing still has to be pointed at it, and that wiring has to be checked separately.

A test should pin both sides. For PrintableHTML with the two folders above, it should find the three headings, 11 and 3 in the Total row, no onclick, no onmouseover and no anchor, and a host height equal to the one before the call. For HTML with the same folders it should find the anchors, find no Total row, and see the height go up by one. A third case with SettingUp true should show both properties returning the same status table.

@@ -2,9 +2,12 @@
  * Builds the HTML for a document linking desktop panel from the browser's entity list and opens
  * the linking screen for a folder. The HTML property guards against the form still setting up and
  * turns exceptions into an error table. Otherwise GetHTML writes either a single message row or
- * one striped row per folder with its unlinked and process counts. Each folder name is a link
+ * one striped row per folder with its unlinked and process counts. On screen each folder name is a link
  * whose onclick carries the folder type uid as text, and OpenDocumentLinking takes that text form
  * and parses it back into a Guid.
+ * PrintableHTML gives the same folders for paper, under the same guards: column headings, plain
+ * folder names and a totals row, with no links or hover handlers and no change to the host
+ * control's height.
  */
 using System;
 using Neo.Core;
@@ -35,12 +38,20 @@
 
          protected void GenerateRowHeader(StringBuilder sb, ref bool oddRow)
          {
-            // Opens a row whose background alternates through the ref flag: false gives whitesmoke
+            // Opens an on-screen row whose background alternates through the ref flag: false gives whitesmoke
             // and flips the flag to true, so the next row is white. The caller writes the cells
             // and closes the row.
             sb.AppendFormat("<tr class='small' bgcolor='{0}' onmouseover='hiliteRow(\"small\",\"#cccccc\");' onmouseout='setTrBgColor(this);'>", 
                                                                           oddRow ? "white" : "whitesmoke");
             oddRow = !oddRow;
+         }
+
+         private void GeneratePrintRow(StringBuilder sb, string cellTag, object folder, object unlinked, object process)
+         {
+            // Writes a whole row of the printed table: th cells for headings and totals, td for a folder.
+            sb.AppendFormat("<tr><{0} align='left'>{1}</{0}><{0} align='right'>{2}</{0}><{0} align='right'>{3}</{0}></tr>",
+                            cellTag, folder, unlinked, process);
+            sb.AppendLine();
          }
 
          private string GetHTML(bool bForPrinting)
@@ -69,14 +80,37 @@
                return sb.ToString();
             }
 
-            sb.Append("<table id='idTblData' class='desktoptable' width='100%' cellpadding='4' cellspacing='0' border='0' >");
-            // Four column widths are declared, but each row fills only the first three cells.
-            sb.Append("  <col width='60%' /><col width='20%' /><col width='20%' /><col id='idHeaderSBWidth' width='1px' />");
+            // Only the printed table shows totals, so only that path adds to these.
+            long unlinkedTotal = 0;
+            long processTotal = 0;
+
+            if (bForPrinting)
+            {
+               // The thead lets the browser repeat the headings on every printed page.
+               sb.Append("<table width='100%' cellpadding='4' cellspacing='0' border='1'>");
+               sb.Append("  <col width='60%' /><col width='20%' /><col width='20%' /><thead>");
+               GeneratePrintRow(sb, "th", "Folder", "Unlinked Count", "Process Count");
+               sb.Append("</thead><tbody>");
+            }
+            else
+            {
+               sb.Append("<table id='idTblData' class='desktoptable' width='100%' cellpadding='4' cellspacing='0' border='0' >");
+               // Four column widths are declared, but each row fills only the first three cells.
+               sb.Append("  <col width='60%' /><col width='20%' /><col width='20%' /><col id='idHeaderSBWidth' width='1px' />");
+            }
 
             bool odd = false;
 
             foreach (BusinessObject.DocumentLinkingDesktop desktop in entities)
             {
+               if (bForPrinting)
+               {
+                  GeneratePrintRow(sb, "td", desktop.FolderName, desktop.UnlinkedCount, desktop.ProcessCount);
+                  unlinkedTotal += Convert.ToInt64(desktop.UnlinkedCount);
+                  processTotal += Convert.ToInt64(desktop.ProcessCount);
+                  continue;
+               }
+
                GenerateRowHeader(sb, ref odd);
 
                sb.Append("<td><a href='#' title='" + desktop.FolderName + "' onclick='cyviRix.DocumentLinkingHandler.OpenDocumentLinking(\"" + desktop.DocumentLinkingFolderTypeUid.ToString() + "\")'>");
@@ -89,10 +123,35 @@
                sb.AppendLine("</tr>");
             }
 
+            if (bForPrinting)
+            {
+               // An ordinary last row, because a tfoot may be repeated on every printed page.
+               GeneratePrintRow(sb, "th", "Total", unlinkedTotal, processTotal);
+               sb.Append("</tbody></table>");
+               return sb.ToString();
+            }
+
             sb.Append("</table>");
-            // Each render that reaches the data table adds one pixel to the host control's height.
+            // Each on-screen render that reaches the data table adds one pixel to the host control's height.
             parentControl.Height++;
             return sb.ToString();
+         }
+
+         private string GetHTMLOrStatus(bool bForPrinting)
+         {
+            try
+            {
+               if (formDesktop != null && formDesktop.SettingUp)
+               {
+                  return "<table id='sysError' class='std' width='100%' style='table-layout: fixed' cellpadding='1' cellspacing='0'><tr><td><b>Setting Up</b><td></tr></table>";
+               }
+               return this.GetHTML(bForPrinting);
+            }
+            catch (Exception ex)
+            {
+               // and let them know things about it
+               return "<table id='sysError' class='std' width='100%' style='table-layout: fixed' cellpadding='1' cellspacing='0'><tr><td><b>Server Error: </b>" + ex.Message + "</td></tr></table>";
+            }
          }
 
          public void OpenDocumentLinking(string uid)
@@ -108,22 +167,12 @@
 
          public string HTML
          {
-            get
-            {
-               try
-               {
-                  if (formDesktop != null && formDesktop.SettingUp)
-                  {
-                     return "<table id='sysError' class='std' width='100%' style='table-layout: fixed' cellpadding='1' cellspacing='0'><tr><td><b>Setting Up</b><td></tr></table>";
-                  }
-                  return this.GetHTML(false);
-               }
-               catch (Exception ex)
-               {
-                  // and let them know things about it
-                  return "<table id='sysError' class='std' width='100%' style='table-layout: fixed' cellpadding='1' cellspacing='0'><tr><td><b>Server Error: </b>" + ex.Message + "</td></tr></table>";
-               }
-            }
+            get { return this.GetHTMLOrStatus(false); }
+         }
+
+         public string PrintableHTML
+         {
+            get { return this.GetHTMLOrStatus(true); }
          }
 
       #endregion
